Nearly every member of StubDeviceController that refuses to be used spells out the whole exception construction and repeats its own name inside it, and the property getters also repeat the "get " prefix by hand. A pasted line can easily report the wrong member, which defeats a stub whose only useful output is that name. Each refusing member should state only that it is unexpected, with its name and the prefix supplied consistently. Exception type and every message must stay exactly as today, including TiltPercentage, whose two accessors report InitializeTilt.

The throwing members of this stub exist to say one thing: which member was reached. Today each of them except TiltPercentage says it by constructing UnexpectedDeviceControllerUsage in full and handing over its own name through nameof. HasPowerDevice passes nameof(HasPowerDevice), SetRiderWeight passes nameof(SetRiderWeight), and so on. The member name therefore appears twice on almost every line, once as the declaration and once as the argument, and nothing ties the two together.

There are twenty-five such throws. Twelve are methods that pass a bare name, eleven are property getters that pass an interpolated string beginning with "get ", and the remaining two are the accessors of TiltPercentage. The prefix is a convention of the stub, yet it is written out eleven times, so a new getter only follows it if its author copies the right neighbour rather than a method line.

The compiler offers no protection against a bad copy. nameof checks that the symbol exists, not that it is the member being declared, so nameof(HasSpeedDevice) inside HasCadenceDevice would build cleanly and then send whoever reads the exception to the wrong place. For a class whose message is its main product, that is the weakness worth removing, more than the long lines themselves.

What I want is for the calling member to be supplied automatically. CallerMemberName does this: on an optional string parameter the compiler substitutes the name of the member containing the call. For a method that is the method name, and for a property accessor it is the property name without any get_ decoration. Those are the same strings nameof yields here, so the messages can stay identical.

I add two small private static factories. UnexpectedCall takes the caller's name and builds the exception; UnexpectedGet takes the caller's name, puts "get " in front and passes the result on to UnexpectedCall. A method then reads throw UnexpectedCall() and a getter reads throw UnexpectedGet(). The choice between the two is visible at the member, and the prefix lives in one place.

The factories return the exception instead of throwing it. A helper that threw would need a generic return type to serve bool, int and the observable types as an expression body, plus a separate void form for methods such as ResetPowerMatch. It would also put the helper's own frame at the top of the stack trace. Keeping the throw keyword in the member avoids both: the throw expression fits any return type, and the trace still starts at the member that was reached.

Another route is to put CallerMemberName straight on the exception's constructor parameter. That would shorten the method lines, but the getters would still need their prefix from somewhere, and the constructor belongs to a public nested class, so making its argument optional changes what outside code can write. I prefer to leave that constructor as it is and keep the convenience private to the stub.

TiltPercentage is the awkward case. Both accessors pass nameof(InitializeTilt), with a comment stating that the message names InitializeTilt rather than the property. If I converted them like the others, a read would start reporting "get TiltPercentage" and a write "TiltPercentage". That may be a nicer message, but it is a different one, and this work is not meant to alter texts. So both accessors call UnexpectedCall with nameof(InitializeTilt) explicitly, which overrides the compiler's value, and I extend the comment to say why the argument is there.

Two inputs show the equivalence. Calling HasPowerDevice() today passes "HasPowerDevice" and gives "StubDeviceController received unexpected call to HasPowerDevice"; afterwards the compiler passes the same "HasPowerDevice" to UnexpectedCall and the text is the same. Reading PowerUpdated today passes "get PowerUpdated"; afterwards UnexpectedGet receives "PowerUpdated", adds the prefix and hands on "get PowerUpdated", so the message again ends in "call to get PowerUpdated".

Reading TiltPercentage ends in "call to InitializeTilt" both before and after, because the explicit argument wins over the attribute. Arguments to the members themselves play no part: CalculatePowerMatchOffset(200, 0.5) still throws without looking at either number, and SetTrainerTestMode still ignores memberId, so its summary remains true. The summary on CadenceUpdated about the "get " prefix also still holds, since the prefix is only produced elsewhere.

The one dependency this brings is an import of System.Runtime.CompilerServices, which is part of the standard library and sits with the other System imports. The parameter default of null is there only because the attribute requires an optional parameter; no call in the class ever lets null through, since the compiler fills the value in at each bare call. Nothing is looked up by reflection or from the stack at run time.

For callers nothing moves. The Mac and Windows embedded kernels both bind IDeviceController to this class in singleton scope, and they need only the type and its implicit constructor, neither of which I touch. All public signatures stay, the exception keeps its type and nesting, and the two new members are private. The members that hand out empty observables, such as DeviceRegistrationChanged and TrainerModeChanged, are not part of this and keep their initialisers.

A test should pin the messages, as they are the behaviour at risk. One method, one getter and both TiltPercentage accessors cover the distinct paths: HasPowerDevice should give the bare name, PowerUpdated the prefixed name, and reading or setting TiltPercentage should give InitializeTilt with no prefix. A wider check could walk every throwing member and compare its name, with "call to " in front for a method and "call to get " for a getter, with the end of the message, with TiltPercentage as the single exception, which would also catch a future getter that picks UnexpectedCall by mistake.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using ElneTia.Client;
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces;
@@ -41,25 +42,25 @@
         /// These throw instead of returning false, so callers cannot read the stub as simply having
         /// no devices.
         /// </summary>
-        public bool HasPowerDevice() => throw new UnexpectedDeviceControllerUsage(nameof(HasPowerDevice));
+        public bool HasPowerDevice() => throw UnexpectedCall();
 
-        public bool HasCadenceDevice() => throw new UnexpectedDeviceControllerUsage(nameof(HasCadenceDevice));
+        public bool HasCadenceDevice() => throw UnexpectedCall();
 
-        public bool HasSpeedDevice() => throw new UnexpectedDeviceControllerUsage(nameof(HasSpeedDevice));
+        public bool HasSpeedDevice() => throw UnexpectedCall();
 
-        public bool HasHeartRateDevice() => throw new UnexpectedDeviceControllerUsage(nameof(HasHeartRateDevice));
+        public bool HasHeartRateDevice() => throw UnexpectedCall();
 
-        public bool HasPedalToPlayCapableDevices() => throw new UnexpectedDeviceControllerUsage(nameof(HasPedalToPlayCapableDevices));
+        public bool HasPedalToPlayCapableDevices() => throw UnexpectedCall();
 
-        public PowerMatch? GetCurrentPowermatchSetting() => throw new UnexpectedDeviceControllerUsage(nameof(GetCurrentPowermatchSetting));
+        public PowerMatch? GetCurrentPowermatchSetting() => throw UnexpectedCall();
 
-        public int CalculatePowerMatchOffset(int targetPower, double targetPercent) => throw new UnexpectedDeviceControllerUsage(nameof(CalculatePowerMatchOffset));
+        public int CalculatePowerMatchOffset(int targetPower, double targetPercent) => throw UnexpectedCall();
 
         /// <summary>
         /// Merely reading the property, for example in order to subscribe, throws; the message
         /// prefix "get " marks it as a property access.
         /// </summary>
-        public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(CadenceUpdated)}");
+        public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => throw UnexpectedGet();
 
         /// <summary>
         /// Observable.Empty completes immediately with no values, so subscribing is harmless; the
@@ -67,17 +68,17 @@
         /// </summary>
         public IObservable<Tuple<IDeviceController, IDevice, bool>> DeviceRegistrationChanged { get; } = Observable.Empty<Tuple<IDeviceController, IDevice, bool>>();
 
-        public IObservable<IDeviceUpdate<IHeartRateDevice, int?>> HeartRateUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(HeartRateUpdated)}");
+        public IObservable<IDeviceUpdate<IHeartRateDevice, int?>> HeartRateUpdated => throw UnexpectedGet();
 
-        public IObservable<IDeviceUpdate<IPowerDevice, int?>> PowerUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(PowerUpdated)}");
+        public IObservable<IDeviceUpdate<IPowerDevice, int?>> PowerUpdated => throw UnexpectedGet();
 
-        public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(SpeedUpdated)}");
+        public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => throw UnexpectedGet();
 
-        public IObservable<IDeviceUpdate<IPowerDevice, PedalForceAngleSummary>> PedalForceAngleUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(PedalForceAngleUpdated)}");
+        public IObservable<IDeviceUpdate<IPowerDevice, PedalForceAngleSummary>> PedalForceAngleUpdated => throw UnexpectedGet();
 
-        public IObservable<IDeviceUpdate<IPowerDevice, double?>> PedalPowerRightBalanceUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(PedalPowerRightBalanceUpdated)}");
+        public IObservable<IDeviceUpdate<IPowerDevice, double?>> PedalPowerRightBalanceUpdated => throw UnexpectedGet();
 
-        public IObservable<IDeviceUpdate<IPowerDevice, RiderPosition?>> RiderPositionUpdated => throw new UnexpectedDeviceControllerUsage($"get {nameof(RiderPositionUpdated)}");
+        public IObservable<IDeviceUpdate<IPowerDevice, RiderPosition?>> RiderPositionUpdated => throw UnexpectedGet();
 
         /// <summary>
         /// Setting and then getting still returns null.
@@ -91,30 +92,31 @@
         public double TiltPercentage
         {
             // Both accessors pass the name of InitializeTilt, so the exception message names
-            // InitializeTilt rather than TiltPercentage.
-            get => throw new UnexpectedDeviceControllerUsage(nameof(InitializeTilt));
-            set => throw new UnexpectedDeviceControllerUsage(nameof(InitializeTilt));
+            // InitializeTilt rather than TiltPercentage. The argument has to be explicit, since
+            // leaving it out would report the property's own name.
+            get => throw UnexpectedCall(nameof(InitializeTilt));
+            set => throw UnexpectedCall(nameof(InitializeTilt));
         }
 
-        public void InitializeTilt() => throw new UnexpectedDeviceControllerUsage(nameof(InitializeTilt));
-        public void ResetPowerMatch() => throw new UnexpectedDeviceControllerUsage(nameof(ResetPowerMatch));
+        public void InitializeTilt() => throw UnexpectedCall();
+        public void ResetPowerMatch() => throw UnexpectedCall();
 
         /// <summary>
         /// memberId is never read, since the call always throws.
         /// </summary>
-        public void SetTrainerTestMode(int memberId) => throw new UnexpectedDeviceControllerUsage(nameof(SetTrainerTestMode));
+        public void SetTrainerTestMode(int memberId) => throw UnexpectedCall();
 
         public IObservable<ITrainerMode> TrainerModeChanged { get; } = Observable.Empty<ITrainerMode>();
 
-        public IObservable<bool> IsSpindownCalibratingChanged => throw new UnexpectedDeviceControllerUsage($"get {nameof(IsSpindownCalibratingChanged)}");
+        public IObservable<bool> IsSpindownCalibratingChanged => throw UnexpectedGet();
 
-        public bool IsTrainerModeAvailable => throw new UnexpectedDeviceControllerUsage($"get {nameof(IsTrainerModeAvailable)}");
+        public bool IsTrainerModeAvailable => throw UnexpectedGet();
 
-        public int TrainerTimeOffset => throw new UnexpectedDeviceControllerUsage($"get {nameof(TrainerTimeOffset)}");
+        public int TrainerTimeOffset => throw UnexpectedGet();
 
-        public void SetWheelCircumference(double value) => throw new UnexpectedDeviceControllerUsage(nameof(SetWheelCircumference));
+        public void SetWheelCircumference(double value) => throw UnexpectedCall();
 
-        public void SetRiderWeight(double value) => throw new UnexpectedDeviceControllerUsage(nameof(SetRiderWeight));
+        public void SetRiderWeight(double value) => throw UnexpectedCall();
 
         /// <summary>
         /// These request streams are also empty, so they never ask for play, pause or intensity
@@ -127,7 +129,25 @@
         /// <summary>
         /// Reading this throws; no trainer mode manager is exposed.
         /// </summary>
-        public ITrainerModeManager TrainerModeManager => throw new UnexpectedDeviceControllerUsage($"get {nameof(TrainerModeManager)}");
+        public ITrainerModeManager TrainerModeManager => throw UnexpectedGet();
+
+        /// <summary>
+        /// Builds the exception for a member that must not be reached. The compiler fills in
+        /// methodName with the calling member, so it is passed only to report another name.
+        /// The exception is returned, not thrown, so the stack trace starts at that member.
+        /// </summary>
+        private static UnexpectedDeviceControllerUsage UnexpectedCall([CallerMemberName] string methodName = null)
+        {
+            return new UnexpectedDeviceControllerUsage(methodName);
+        }
+
+        /// <summary>
+        /// As UnexpectedCall, for property getters: adds the "get " prefix to the property name.
+        /// </summary>
+        private static UnexpectedDeviceControllerUsage UnexpectedGet([CallerMemberName] string propertyName = null)
+        {
+            return UnexpectedCall($"get {propertyName}");
+        }
 
         /// <summary>
         /// Nested so its message embeds the stub's name, e.g. "StubDeviceController received
